The editor copies its value into GcMask from several hooks, each with its own copy of the compare-and-push code. If a push throws, for example from a value-changed handler, IsSyncingValue stays true, and GcMask goes on treating later value changes as coming from the editor. A nested push also clears it too early. The modified check switched on for a cut or for applying the recommended value likewise stays on after a failure. Bring the value hand-over together so the hooks cannot drift apart, and make sure these states always end with the work that started them. Exceptions must still reach the caller, and ordinary edits and events must behave as today.

Three hooks take a new value from the MaskedTextBox: OnRaisePendingTextChangedEvent, the unlocked part of SegmentsActionExecutor_AfterExecuteAction, and SegmentsActionExecutor_TextChanged. Each compares the box's Value with m_value, stores the new one, checks whether GcMask differs and is not setting its own value, and then calls SetValueFromEditor between two assignments to m_inBatchAction. The rule is the same in all three, but it is written three times with small differences in shape.

The weakness sits in those two assignments. The flag goes to true, SetValueFromEditor runs, and the flag goes to false on the next line. Nothing protects the second assignment. SetValueFromEditor writes a value on a control, so it probably ends up in property-changed callbacks and in handlers owned by the application, and any of those can throw. When one does, the line that clears the flag never runs.

That matters because the flag is not private bookkeeping. It is exposed as IsSyncingValue, and GcMask tests IsSyncingValue and returns the editor's own Value, probably directly behind that test while it coerces an incoming value. If so, a stuck flag means that a later assignment to the control's value is quietly replaced by whatever the editor holds. The state lasts until some later push happens to return normally, which makes the symptom look random.

Take m_value "12", a box that now holds "123", and a GcMask that still reports "12" and is not setting its value. Under the present lines m_value becomes "123", the flag becomes true, and SetValueFromEditor("123") is called. If a handler throws there, the exception leaves with m_inBatchAction still true. Under the new lines m_value becomes "123" in the same way and the same exception leaves, but the flag is back at false by the time the caller sees it.

There is a quieter variant with nesting. Suppose the outer push of "123" triggers a handler that leads to another push, of "124". Today the inner one writes false when it finishes, although the outer call has not returned, so the rest of the outer push runs with IsSyncingValue reading false. Remembering the earlier state and putting it back fixes this: the inner push finds true and restores true, and only the outer one, which found false, returns the flag to false.

I considered wrapping each of the three pushes in its own try and finally. It would cure the stuck flag, but it would triple the protective code and leave three copies of the rule to keep equal. One method that does the comparison, the assignment and the decision, with one small method below it that owns the flag, is easier to hold correct. The flag then has a single writer, which I can state in its comment.

The hooks do not all want the same answer back. The pending-event and text-changed hooks only need to know whether m_value changed. The after-execute hook also needs to know whether GcMask was written, because in its unlocked part it calls UpdateFieldText only in that case. A plain bool cannot carry both facts, so the shared method returns a small private enumeration with three outcomes: nothing changed, only the editor changed, or both the editor and GcMask took the value. Each hook reads the part it cares about.

The event order has to survive. In the two hooks that wrap a base call, the value is taken over first, the base runs second, and MaskValueChanged follows only if the value changed. The after-execute hook keeps its own order: push, then UpdateFieldText if GcMask was written, then MaskValueChanged with the same event argument. m_value is still assigned before the write to GcMask, because change notifications that come back during the write must already see the new value.

OnSetValueCompleted and OnSetTextCompleted are a different case, and I do not want to fold them into the same method. They compare the box directly with GcMask, not with m_value, they do not look at IsSettingValue, and they do not raise the syncing flag. If I raised it there, GcMask would probably substitute the editor's Value for the value being handed over, and the two may differ at that moment. So these two share a separate correction method that does exactly what both do today.

NeedCheckModified has the same flaw in two places. TryExitOnLastChar sets it before running Clear_UndoAction, and ProcessCut sets it before removing the selection; both clear it on the line after Execute. Since the after-execute hook can push into GcMask, an exception from a handler can travel back through Execute and leave the check switched on for unrelated operations. A finally block around each call is enough here. The calls use different overloads and only one needs the result, so a common wrapper would cost more than it saves.

Nothing is swallowed by any of this. A finally block lets the exception continue, so callers that see a failure today still see it. In TryExitOnLastChar the exit check is still not reached after a throw, so no KeyExit is raised for a failed operation. After a normal return the local holds the context that Execute returned, and the test of OperationResult reads it as before.

I am leaving one consequence alone. When a push throws, m_value already holds the new text, so the next hook sees no difference and does not try again. Rolling m_value back would be tempting, but a handler that throws has probably been called after the control stored the value, and then a rollback would create the very mismatch it is meant to prevent. Restoring the flags is safe in both situations; undoing the value is not.

One small difference comes from sharing the code. The after-execute and text-changed hooks read Value straight off the cast to MaskedTextBox, while the pending-event hook checks for null first. The shared method keeps the null check and reports no change in that case. With a MaskedTextBox behind Segments, which these lines assume throughout, the outcome is the same. The box's Value is also read once per pass, so the comparison and the push work on the same string.

Tests should pin the failure first: a value-changed handler that throws once, then an assertion that IsSyncingValue is false and that a following assignment to the control's value takes effect. A nested push should observe IsSyncingValue as true until the outer one ends. A cut and an applied recommended value whose operation throws should leave NeedCheckModified false. Finally, an ordinary edit from "12" to "123" should still give one write to GcMask and one MaskValueChanged from the hook that takes the value over, with UpdateFieldText ahead of the event in the after-execute path.

@@ -1,8 +1,10 @@
 /*
  * Connects a field-based masked text editor to the GcMask passed to its constructor and keeps
  * their values in step. Every edit runs as an operation through SegmentsActionExecutor against a
- * MaskedTextBox. After each edit, the after-execute and text-changed hooks compare the box's Value
- * with m_value and push any difference to GcMask through SetValueFromEditor. The static
+ * MaskedTextBox. After each edit, the after-execute, text-changed and pending-event hooks all call
+ * SyncValueFromSegments, which compares the box's Value with m_value and pushes any difference to
+ * GcMask through SetValueFromEditor. The flags raised around a push or an edit are put back even
+ * when the work throws. The static
  * RegisterCommandBindings attaches the Clear, drop-list and apply-recommended-value commands to a
  * handler type, and the static command handlers find the editor from the target element. Value
  * writes go through InsertTextHandler, while MaskText writes go through SetTextHandler and store
@@ -50,8 +52,10 @@
     DisplayController2 m_displayController;
     AlternateTextDisplay m_displayAlternateTextManager;
     /// <summary>
-    /// True only while this editor pushes its value into GcMask through SetValueFromEditor, and
-    /// read through IsSyncingValue.
+    /// True while SyncValueFromSegments pushes a new value into GcMask, and read through
+    /// IsSyncingValue. PushValueToMask is the only writer, and it puts the earlier state back when
+    /// the push ends, whether the push returns or throws. The corrections made by
+    /// PushCompletedValue and by the fallback in the Value setter do not raise it.
     /// </summary>
     bool m_inBatchAction;
     /// <summary>
@@ -203,8 +207,14 @@
         if (HasPlaceholderFields)
         {
             NeedCheckModified = true;
-            OperationContext lastTrans = SegmentsActionExecutor.Execute(new OperationCallback(Clear_UndoAction), true, true);
-            NeedCheckModified = false;
+            OperationContext lastTrans = null;
+            try
+            {
+                lastTrans = SegmentsActionExecutor.Execute(new OperationCallback(Clear_UndoAction), true, true);
+            } finally
+            {
+                NeedCheckModified = false;
+            }
 
             // The flag is true when the Fail bit is absent. For example, if every field returns
             // Success, Clear_UndoAction leaves the result unchanged, the flag is true, and the
@@ -263,11 +273,7 @@
     /// </summary>
     void OnSetValueCompleted(OperationContext lastTrans)
     {
-        MaskedTextBox segment = Segments as MaskedTextBox;
-        if (segment != null && segment.Value != this.m_gcMask.Value)
-        {
-            this.m_gcMask.SetValueFromEditor(segment.Value);
-        }
+        PushCompletedValue();
 
         base.OnSetTextCompleted(lastTrans);
     }
@@ -286,6 +292,83 @@
             lastTrans = SegmentsActionExecutor.Execute(new OperationCallback(handler.InsertText), true, true);
         }
         return lastTrans;
+    }
+
+    /// <summary>
+    /// Tells a hook what SyncValueFromSegments did, so it can decide which follow-up work is due.
+    /// </summary>
+    enum ValueSyncResult
+    {
+        /// <summary>
+        /// The box's Value already equals m_value.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// m_value was updated, but GcMask already had the value or was setting its own.
+        /// </summary>
+        EditorOnly,
+        /// <summary>
+        /// m_value was updated and the value was written to GcMask.
+        /// </summary>
+        EditorAndMask
+    }
+
+    /// <summary>
+    /// Takes a new box value over into m_value and, when needed, into GcMask. Raising
+    /// MaskValueChanged is left to the calling hook, since each hook has its own order of events.
+    /// </summary>
+    ValueSyncResult SyncValueFromSegments()
+    {
+        MaskedTextBox segment = Segments as MaskedTextBox;
+        if (segment == null)
+        {
+            return ValueSyncResult.Unchanged;
+        }
+        string value = segment.Value;
+        if (value == m_value)
+        {
+            return ValueSyncResult.Unchanged;
+        }
+        // m_value is updated before the GcMask write so that reentrant change notifications
+        // already see the new value.
+        m_value = value;
+        if (m_gcMask.Value == value || m_gcMask.IsSettingValue)
+        {
+            return ValueSyncResult.EditorOnly;
+        }
+        PushValueToMask(value);
+        return ValueSyncResult.EditorAndMask;
+    }
+
+    /// <summary>
+    /// Writes to GcMask with the syncing flag raised. The earlier state is restored rather than
+    /// cleared, so a nested push does not end the flag of the push around it.
+    /// </summary>
+    void PushValueToMask(string value)
+    {
+        bool wasSyncing = m_inBatchAction;
+        m_inBatchAction = true;
+        try
+        {
+            m_gcMask.SetValueFromEditor(value);
+        } finally
+        {
+            m_inBatchAction = wasSyncing;
+        }
+    }
+
+    /// <summary>
+    /// Corrects GcMask after a completed set when it differs from the box. Unlike
+    /// SyncValueFromSegments, it writes even while GcMask is setting its own value, and it leaves
+    /// m_value and the syncing flag alone.
+    /// </summary>
+    void PushCompletedValue()
+    {
+        MaskedTextBox segment = Segments as MaskedTextBox;
+        if (segment != null && segment.Value != m_gcMask.Value)
+        {
+            m_gcMask.SetValueFromEditor(segment.Value);
+        }
     }
 
     /// <summary>
@@ -384,11 +467,7 @@
     /// </summary>
     internal override void OnSetTextCompleted(OperationContext lastTrans)
     {
-        MaskedTextBox segment = Segments as MaskedTextBox;
-        if (segment != null && segment.Value != m_gcMask.Value)
-        {
-            m_gcMask.SetValueFromEditor(segment.Value);
-        }
+        PushCompletedValue();
         if (!UiScope.IsActive)
         {
             this.AlternateTextManager.StopDisplayingTime();
@@ -404,18 +483,7 @@
     /// </summary>
     internal override void OnRaisePendingTextChangedEvent(OperationContext oc)
     {
-        MaskedTextBox segment = Segments as MaskedTextBox;
-        bool changed = (segment != null) && segment.Value != m_value;
-        if (changed)
-        {
-            m_value = segment.Value;
-            if (m_gcMask.Value != m_value && !m_gcMask.IsSettingValue)
-            {
-                m_inBatchAction = true;
-                m_gcMask.SetValueFromEditor(m_value);
-                m_inBatchAction = false;
-            }
-        }
+        bool changed = SyncValueFromSegments() != ValueSyncResult.Unchanged;
         base.OnRaisePendingTextChangedEvent(oc);
         if (changed)
         {
@@ -492,20 +560,14 @@
         {
             if (e.Context.NotifyTextChanging || e.Context.OriginalText != Segments.Text)
             {
-                string value = (Segments as MaskedTextBox).Value;
-                // m_value is updated before the GcMask write so that reentrant change
-                // notifications already see the new value. UpdateFieldText runs only when GcMask
-                // was actually written.
-                if (value != m_value)
-                {
-                    m_value = value;
-                    if (m_gcMask.Value != value && !m_gcMask.IsSettingValue)
-                    {
-                        m_inBatchAction = true;
-                        m_gcMask.SetValueFromEditor(value);
-                        m_inBatchAction = false;
-                        this.UpdateFieldText();
-                    }
+                ValueSyncResult syncResult = SyncValueFromSegments();
+                // UpdateFieldText runs only when GcMask was actually written.
+                if (syncResult == ValueSyncResult.EditorAndMask)
+                {
+                    this.UpdateFieldText();
+                }
+                if (syncResult != ValueSyncResult.Unchanged)
+                {
                     this.OnMaskValueChanged(e);
                 }
             }
@@ -522,19 +584,7 @@
     /// </summary>
     protected override void SegmentsActionExecutor_TextChanged(object sender, EventArgs e)
     {
-        string value = (Segments as MaskedTextBox).Value;
-
-        bool changed = (value != m_value);
-        if (changed)
-        {
-            m_value = value;
-            if (m_gcMask.Value != value && !m_gcMask.IsSettingValue)
-            {
-                m_inBatchAction = true;
-                m_gcMask.SetValueFromEditor(value);
-                m_inBatchAction = false;
-            }
-        }
+        bool changed = SyncValueFromSegments() != ValueSyncResult.Unchanged;
         base.SegmentsActionExecutor_TextChanged(sender, e);
 
         if (changed)
@@ -564,8 +614,13 @@
         }
 
         NeedCheckModified = true;
-        SegmentsActionExecutor.Execute(new MaskedTextBox.RemoveSelectionHandler(), false, true, true);
-        NeedCheckModified = false;
+        try
+        {
+            SegmentsActionExecutor.Execute(new MaskedTextBox.RemoveSelectionHandler(), false, true, true);
+        } finally
+        {
+            NeedCheckModified = false;
+        }
     }
 
     /// <summary>
